An alternate image can be flagged as the one to print, and at most one image may carry that flag, but each alternate is handled in isolation. Callers must work out for themselves which image is printed, must clear the old flag by hand when choosing another, and validation stays silent when two alternates both claim the role. We want to tell an alternate which others it is listed with, make it the only printing one, ask which image prints (the primary if none is flagged), and have validation report a clash. Alternates given no such list must validate as they do today.

The documentation on EntryDefaultForPrinting states a rule about several objects at once: the flag says whether this image dictionary or the primary one is printed, and at most one dictionary may have it set. The class only deals with one dictionary at a time. In Validate, the DefaultForPrinting block reads the value into a local and stops; its own comment says that no check is made on it. So the rule is written down here but nothing in that block helps anybody keep it.

The cause is simple: an alternate has no knowledge of its neighbours. The constructor that takes a related element calls Create with relation.Host and sets the indirect option, and no argument there says which other alternates the new one will sit beside. Without that, neither validation nor any helper on the instance can tell whether a second flag exists.

A concrete case shows it. Take alternates A and B, both with the flag set to true. Validating B today reads val as true and moves on to the OC entry, so the clash goes unmentioned. With the new code, if B has been given a list holding A and B, the block sees that val is true, finds A flagged as well, and passes an InvalidOperationException with a readable message to validation.ReportException. If A's flag is false or absent, nothing is reported.

I want the list to be supplied by the caller, through a PrintAlternates property and a constructor overload that takes it. The tempting alternative is to have the element find its parent image and walk the alternates from there. I see nothing in the lines I am working on that leads from an alternate back to its image, and guessing at such a route would tie this class to structure it does not own. I do know that ImageXObjectElement exposes EntryAlternates as an ArrayElement of this type, so the image side already holds the natural source of the list.

I type the list as IEnumerable of AlternateImageElement, because all I need is to walk it. Whether ArrayElement can be passed directly under that type still has to be checked; if it cannot, a caller can copy the items into an ordinary List, so the feature does not depend on the answer.

The printing choice itself belongs in static methods, since it is a question about a collection and a primary image, not about one alternate. FindDefaultForPrinting returns the first flagged alternate or null, and GetPrintImage turns that into an image, falling back to the primary. That mirrors the documentation, which says the primary image is used when no dictionary has the flag set or the entry is absent.

The entry is a nullable bool, and its documented default is false. I fold the two unset cases together in IsDefaultForPrinting by comparing with true, so null and false both mean that the alternate does not print. For a list where A has no entry and B is true, GetPrintImage gives B's image. For a list where A has no entry and B is false, it gives the primary. A null list also gives the primary, because an image without alternates is the ordinary case.

One awkward input is a flagged alternate that has no Image. Returning null would leave the caller with nothing to print although a primary was handed in, so GetPrintImage falls back to the primary there too. The missing entry remains a matter for validation and not for this lookup.

Optional content is the other thing that could affect the answer, since an image whose group is off should not be processed. Deciding whether a group is on needs the viewer's state, which these methods do not receive. I therefore leave it out and say so in the documentation of GetPrintImage, instead of returning something that looks as if the state had been considered.

Changing the choice is where callers most easily go wrong, so MakeDefaultForPrinting does both halves: it sets the flag on this alternate and sets it to false on any other listed alternate that has it. With A true and B unset, calling it on B leaves A false and B true. It writes only to the others that are flagged, so dictionaries that never had the entry do not gain one. I keep plain assignment to EntryDefaultForPrinting as it is, because a setter that quietly altered other objects would surprise code that uses it today; its documentation now points to the new method.

Two details matter in that method. It takes a copy of the list before writing, because the sequence may be backed by the document, and altering items while walking it could probably upset the enumerator. It also has to recognise itself in the list. Comparing object references alone is not enough, as two element objects may wrap the same dictionary, so IsSameAlternate also accepts a shared, non-null Atom. The null test keeps two unassigned elements from being taken for one.

If no list has been given, MakeDefaultForPrinting simply flags this alternate, and the validation block reports nothing about the flag, exactly as now. That keeps the present result for every caller who does not opt in. The price is that validation of a whole document will not find the clash until someone supplies the list; wiring that into the image side is a separate step, and I prefer to keep this one contained.

ClearCache needs a decision as well. It drops the cached Image and OC elements so that they are rebuilt from the dictionary on the next read. The list is different: it comes from the caller and cannot be rebuilt from anything here. Clearing it would silently switch the clash check off, so it stays, and a comment beside the cleared fields says why.

Tests should pin the lookup for none flagged, one flagged, a flagged alternate without an image, and a null list. They should check that MakeDefaultForPrinting leaves exactly one flag set and adds no entry to untouched alternates, that two flagged alternates are reported when the list is given and not when it is absent, and that an alternate found in its own list under a second wrapper does not count as its own rival. One more should confirm that the list survives ClearCache.

@@ -7,6 +7,10 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>AlternateImageElement Class</summary>
+    /// <remarks>
+    /// At most one of the alternates of an image may be the default for printing. An alternate only knows
+    /// about the others when PrintAlternates has been supplied; without it the alternate stands alone.
+    /// </remarks>
     public class AlternateImageElement : Element
     {
         //
@@ -43,6 +47,14 @@
             // Indirect must be set before Create, since Create builds the element inside the
             // related element's host.
             Create(relation.Host);
+        }
+
+        // Construct from an element, as one of a list of alternates of the same image
+        public AlternateImageElement(WebAlvetor.ABCpdf11.Elements.Element relation, IEnumerable<AlternateImageElement> alternates, CreationOptions options = CreationOptions.Default)
+            : this(relation, options)
+        {
+            // The list is only remembered; the new alternate is not added to it.
+            mPrintAlternates = alternates;
         }
 
 
@@ -123,8 +135,13 @@
 
             validation.Start(am.bkj(1512994493) /*DefaultForPrinting*/);
             {
-                // The value is only read; no check is made on it.
                 bool? val = this.EntryDefaultForPrinting;
+                // At most one alternate may be flagged. This can only be checked when the other
+                // alternates are known.
+                if (val == true && HasPrintingRival())
+                {
+                    validation.ReportException(this, new InvalidOperationException("More than one alternate image is the default for printing."));
+                }
             }
 
             validation.Start(am.bkj(1512994458) /*OC*/);
@@ -169,6 +186,8 @@
 
         /// <summary>
         /// <para>Entry: DefaultForPrinting (Optional) DefaultValue: false</para>
+        /// <para>Setting this entry leaves the other alternates as they are.
+        /// Use MakeDefaultForPrinting to move the flag to this alternate.</para>
         /// <para>A flag specifying whether this image dictionary shall be used
         ///as the one to print (true) or the primary image dictionary (false).
         ///At most, one image dictionary may have this entry equal to
@@ -200,6 +219,94 @@
 
 
         //
+        // Printing
+        //
+
+        /// <summary>
+        /// The alternates this one is listed with, or null if they are not known.
+        /// The list may contain this alternate itself.
+        /// </summary>
+        public IEnumerable<AlternateImageElement> PrintAlternates
+        {
+            get { return mPrintAlternates; }
+            set { mPrintAlternates = value; }
+        }
+
+        /// <summary>
+        /// Whether this alternate is flagged as the one to print. A missing entry counts as false.
+        /// </summary>
+        public bool IsDefaultForPrinting
+        {
+            get { return EntryDefaultForPrinting == true; }
+        }
+
+        /// <summary>
+        /// Makes this alternate the default for printing and takes the flag from any other
+        /// alternate in PrintAlternates.
+        /// </summary>
+        public void MakeDefaultForPrinting()
+        {
+            if (mPrintAlternates != null)
+            {
+                // Work on a copy, since the entries are changed on the way through.
+                foreach (AlternateImageElement alternate in new List<AlternateImageElement>(mPrintAlternates))
+                {
+                    if (alternate == null || IsSameAlternate(alternate)) continue;
+                    // Alternates without the flag are not written to.
+                    if (alternate.IsDefaultForPrinting) alternate.EntryDefaultForPrinting = false;
+                }
+            }
+            EntryDefaultForPrinting = true;
+        }
+
+        /// <summary>
+        /// Finds the alternate which is the default for printing
+        /// </summary>
+        /// <returns>The first flagged alternate, or null if the primary image is the one to print</returns>
+        public static AlternateImageElement FindDefaultForPrinting(IEnumerable<AlternateImageElement> alternates)
+        {
+            if (alternates == null) return null;
+            foreach (AlternateImageElement alternate in alternates)
+            {
+                if (alternate != null && alternate.IsDefaultForPrinting) return alternate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the image to print, given the primary image and its alternates.
+        /// The optional content state of the alternates is not evaluated.
+        /// </summary>
+        /// <returns>The image of the flagged alternate, or the primary image if there is none</returns>
+        public static ImageXObjectElement GetPrintImage(ImageXObjectElement primary, IEnumerable<AlternateImageElement> alternates)
+        {
+            AlternateImageElement alternate = FindDefaultForPrinting(alternates);
+            if (alternate == null) return primary;
+            // A flagged alternate without an image has nothing to print.
+            return alternate.EntryImage ?? primary;
+        }
+
+        // Whether another alternate in the list is flagged for printing
+        private bool HasPrintingRival()
+        {
+            if (mPrintAlternates == null) return false;
+            foreach (AlternateImageElement alternate in mPrintAlternates)
+            {
+                if (alternate == null || IsSameAlternate(alternate)) continue;
+                if (alternate.IsDefaultForPrinting) return true;
+            }
+            return false;
+        }
+
+        // Two elements may wrap the same dictionary, so the atoms are compared as well.
+        private bool IsSameAlternate(AlternateImageElement other)
+        {
+            if (ReferenceEquals(this, other)) return true;
+            return (object)Atom != null && ReferenceEquals(Atom, other.Atom);
+        }
+
+
+        //
         // Cached
         //
 
@@ -207,6 +314,9 @@
         protected ImageXObjectElement mEntryImage;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected OptionalContentGroupElement mEntryOC;
+
+        // Supplied by the caller, not cached from the dictionary
+        private IEnumerable<AlternateImageElement> mPrintAlternates;
 
             public override void ClearCache()
     {
@@ -214,6 +324,8 @@
         mEntryImage = null;
         // Both cached entries are dropped so that the next reads rebuild them from the dictionary.
         mEntryOC = null;
+        // mPrintAlternates is kept: it comes from the caller and cannot be rebuilt from the
+        // dictionary.
     }
 
     }
